One click on the sell button destroys the selected weapon at once, and a misclick cannot be taken back. Let a scene ask for confirmation: the first click should only quote the refund on the button, and a second click within a configurable time should sell. The pending sale should lapse when time runs out, when another weapon or none is selected, or when the refund changes, and the button's usual text should then return. Confirmation must be off by default so existing scenes sell on the first click as now, and calling the public Sell method directly must still sell immediately.

The click listener registered in Start calls Sell directly, and the header comment spells out what that means: the weapon is destroyed, enemy paths are rebuilt, the sell value is refunded and the selection is cleared. Between a stray tap and that outcome there is only the pause check and the processing flag. Neither asks the player whether the sale is meant, and nothing on the button says what the sale will bring in.

The processing flag may look like protection against accidental clicks, but it only guards against a call made while another is still running. It is set on entry and cleared at the end of Sell, so a separate later click always passes it. The missing piece is a state that lives between two clicks, and it has to remember which weapon the first click was about.

I put the confirmation in the click handler and leave Sell as the method that carries out the sale. Sell is public, so a hotkey or another script may call it and expect the weapon to be gone when it returns. If Sell itself needed two calls, such a caller would silently stop selling. With a private onClick in front of it, only the button gains the extra step.

A single number, confirmSeconds, is both the switch and the length of the window. A separate boolean would allow a useless combination: confirmation on with a window of zero, where every click starts a new pending sale and none ever completes. Here zero or less means no confirmation, and since the field has no initialiser it starts at 0, so a scene that never sets it keeps selling on the first click.

Take a selected weapon whose Sell value is 40. Today one click goes through Sell, refund becomes 40 and the weapon is sold. With confirmSeconds at 2, a click at time 10 leaves the weapon alone, stores a refund of 40 and a deadline of 12, and writes "40$?" on the label if one is assigned. A click at 11.5 finds the pending sale valid and calls Sell. A click at 12.5 comes too late and starts a new window ending at 14.5. With confirmSeconds at 0, the click at 10 sells straight away.

The pending sale must belong to one weapon. If the player clicks sell on one tower, selects another and clicks again, treating that as confirmation would sell a tower nobody was asked about. So canConfirm compares the current selection with armedWeapon. It also checks that armedWeapon still exists, because a destroyed Unity object compares equal to null and would otherwise look like a match for an empty selection, and the refund lookup after that would be working on a dead object.

The quoted amount matters too. If the weapon's sell value moves from 40 to 60 during the window, probably through an upgrade, the player has agreed to a figure that no longer holds. canConfirm therefore compares the current refund with the stored one and lets the pending sale lapse when they differ. To keep the quote and the payout on the same rule, both go through getRefund, which returns the weapon's Sell value or 0 when there is no xsWeapon component. Inside Sell that value is still read after the weapon is deactivated, the same order as before, so the amount refunded does not shift.

Time comes from Time.unscaledTime. The game probably changes its time scale for pausing, and perhaps for speeding up, and a window measured in scaled time would stretch or shrink with it. The consequence is that a pending sale can expire while the game is paused, which I think is right: after a long pause the player should be asked again. A click during the pause goes to Sell, which returns early, so it neither starts a confirmation nor completes one.

Clicks with nothing selected, or with no controller, also go straight to Sell. The header promises that the info panel resets even then, and that should hold with confirmation on. The first of two clicks does not reset the panel, which suits the player, who is presumably still looking at that weapon's details while deciding.

The label needs care because other code may write to it. Its text is captured when the sale becomes pending rather than in Start, so whatever the button shows at that moment is what returns. On the way back, disarm restores it only if the label still holds the quote; a text written by something else in the meantime stays. The click handler also calls disarm before capturing, because a click can arrive after the deadline but before Update has cleared the old quote, and "40$?" would then be saved as the usual text. Without a label the two-click rule still works, only without a visible cue.

Update does the clearing, and while nothing is pending it is a single boolean test. I leave out an OnDisable hook: a button hidden and shown again inside the window is still truly pending and its label says so, and after the deadline the next Update clears it. Sell calls disarm as soon as it starts real work, so a sale started by a direct call does not leave a quote behind. A fast double click does count as confirmation, which I accept, since a minimum delay would make deliberate selling feel sluggish.

Tests should pin the default first: with confirmSeconds at 0, one click sells. With 2 seconds, one click must leave the weapon in place and show "40$?", a second in time must sell it and refund 40, and a late one must only quote again. Changing the selection or the sell value between clicks must prevent the sale and bring back the label text. A direct call to Sell must sell at once whatever the setting.

@@ -2,7 +2,8 @@
  * Sells the selected weapon: frees the grid cells it occupies and updates the pathfinding graph
  * there, plays a sound and destroy effect, destroys it, rebuilds enemy paths, refunds its sell
  * value and clears the selection. Clicks do nothing while paused or during a re-entrant call; the
- * info panel resets even with nothing selected.
+ * info panel resets even with nothing selected. With confirmSeconds above 0 the first click on a
+ * selected weapon only quotes the refund, and a second click within that time sells it.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,36 @@
 		this.board = xsBoard.getBoard();
 		GetComponent<Button>().onClick.AddListener(delegate()
 		{
+			this.onClick();
+		});
+	}
+
+	private void Update()
+	{
+		// Takes the quote off the button once the pending sale has lapsed.
+		if (this.armed && !this.canConfirm())
+		{
+			this.disarm();
+		}
+	}
+
+	private void onClick()
+	{
+		if (this.confirmSeconds <= 0f || this.gc == null || this.gc.isPause() || this.gc.weaponSelected == null || this.canConfirm())
+		{
 			this.Sell();
-		});
+			return;
+		}
+		this.disarm();
+		this.armed = true;
+		this.armedWeapon = this.gc.weaponSelected;
+		this.armedRefund = this.getRefund(this.armedWeapon);
+		this.armedUntil = Time.unscaledTime + this.confirmSeconds;
+		if (this.confirmLabel != null)
+		{
+			this.labelText = this.confirmLabel.text;
+			this.confirmLabel.text = this.armedRefund + "$?";
+		}
 	}
 
 	public void Sell()
@@ -31,6 +60,7 @@
 			return;
 		}
 		this.processing = true;
+		this.disarm();
 		if (this.gc != null && this.gc.weaponSelected != null)
 		{
 			xsSetupUI ui = xsSetupUI.GetUI();
@@ -53,14 +83,12 @@
 				i++;
 			}
 			xsWeapon weapon = xsWeaponCache.getWeapon(this.gc.weaponSelected);
-			int refund = 0;
 			if (weapon != null)
 			{
-				// The weapon is deactivated before it is destroyed below; refund stays 0 if it has no
-				// xsWeapon.
+				// The weapon is deactivated before it is destroyed below.
 				weapon.active = false;
-				refund = weapon.Sell;
 			}
+			int refund = this.getRefund(this.gc.weaponSelected);
 			if (this.sound_action != null)
 			{
 				AudioSource.PlayClipAtPoint(this.sound_action, Camera.main.transform.position, 0.5f);
@@ -101,12 +129,52 @@
 		this.processing = false;
 	}
 
+	// A pending sale only holds for the weapon and the refund that were quoted, and only in time.
+	private bool canConfirm()
+	{
+		return this.armed && this.armedWeapon != null && this.gc.weaponSelected == this.armedWeapon
+			&& Time.unscaledTime < this.armedUntil && this.getRefund(this.armedWeapon) == this.armedRefund;
+	}
+
+	// The refund is 0 if the object has no xsWeapon.
+	private int getRefund(GameObject weaponObject)
+	{
+		xsWeapon weapon = xsWeaponCache.getWeapon(weaponObject);
+		return weapon != null ? weapon.Sell : 0;
+	}
+
+	private void disarm()
+	{
+		// A text that something else wrote over the quote is left alone.
+		if (this.armed && this.confirmLabel != null && this.confirmLabel.text == this.armedRefund + "$?")
+		{
+			this.confirmLabel.text = this.labelText;
+		}
+		this.armed = false;
+	}
+
 	private xsGameController gc;
 
 	private xsBoard board;
 
 	private bool processing;
 
+	private bool armed;
+
+	private GameObject armedWeapon;
+
+	private int armedRefund;
+
+	private float armedUntil;
+
+	private string labelText;
+
+	// Seconds in which a second click confirms the sale; 0 sells on the first click.
+	public float confirmSeconds;
+
+	// Optional text that shows the quoted refund while a sale waits for its second click.
+	public Text confirmLabel;
+
 	public AudioClip sound_action;
 
 	public GameObject destroyParticleSystem;
